The rank-order processor works out the spread of the horizontal and of the vertical neighbour differences with the same arithmetic written out twice, sharing a running sum that has to be reset by hand and a buffer named for only one of the two directions. Anyone correcting or tuning the statistic has to do it in both places, and a slip in one would quietly skew which pixel value gets picked. The deviation should be defined once and used for both directions, with names that fit. Every kernel must still produce exactly the same output value.

Process fills a buffer with the horizontal differences of the sorted values, adds them up as it goes, then derives h_mean and h_sigma. It then sets sum and index back to zero, refills the same buffer with the vertical differences and derives v_mean and v_sigma by the same steps. Apart from the prefixes, the two statistical blocks are identical: divide the sum by gradsSize, accumulate squared distances with Math.Pow, divide by gradsSize again, take the root.

The duplication costs more than length. Because sum is shared, the second half is only right if the reset to 0.0 stays in place; lose it and the vertical mean silently includes the horizontal total. The buffer is called horizGrads even while it holds vertical differences, which is why a comment has to explain it. And whether the deviation divides by the count or by the count minus one is a decision currently written in two places that must agree.

I want one private static StandardDeviation that takes the array of differences and owns both the mean and the variance. The loops in Process then only write differences, the sum variable disappears from that method, and the buffer becomes plain grads. The comment about reusing the buffer stays, because it is still true: h_sigma is computed before the vertical loop overwrites anything. The remark that the mean divides by the number of gradients moves to the helper in a form that covers the variance too.

I considered going further and folding the two difference loops into one routine with a stride and bounds as parameters. They do differ, though: the horizontal one stops at side - 1 and looks ahead, while the vertical one starts at row 1 and looks back by side. A shared version would need several arguments to hide two short loops, and it would read worse than what it replaced. I also leave out a LINQ Average: an explicit loop keeps the summation visibly the same as today and adds no enumerator overhead to something that runs per kernel.

Exact equality matters here more than usual. The comment ahead of the cast says the index is 0, and 1 only when e is exactly 1, so even a last-bit change in a sigma could move the result. The helper therefore adds the differences in array order, which is the order in which they are summed now, keeps Math.Pow, and divides by values.Length, which equals gradsSize because the buffer is allocated with that length. The horizontal difference loses its cast to double; the elements are bytes, so the subtraction is done in int and converts to double without loss, as the vertical one already does.

Take sorted values 0, 10, 10, 10. The side is 2 and there are two differences per direction. Horizontally they are 10 and 0, with mean 5, variance 25 and deviation 5; vertically they are again 10 and 0, so also 5. Each sigma is half the range of 10, which is the boundary case where e reaches 1 and the element at index 1, which is 10, is returned. The new code goes through the same numbers and returns 10 as well. For the values 0 to 8, all horizontal differences are 1 and all vertical ones are 3, so both deviations are 0 before and after, and the result is the smallest value, 0.

A degenerate size deserves a look too. With two or three values the side is 1 and gradsSize is 0, so the present code divides 0.0 by zero and carries NaN into both sigmas. The helper does the same with an empty array, so I am not altering that case or adding a special return for it. Image hands this processor to ProcessKernelParallel, so shared state would be a hazard; the helper is static and works only on its argument and locals, which keeps it safe there.

Tests should go through Process, since the helper is private. The 0, 10, 10, 10 kernel is the most valuable, because any deviation slightly too small would return 0 instead of 10. The evenly spaced nine-value kernel covers zero spread. A kernel of eight zeros and a single 9 adds an uneven case: both deviations are about 3.35, their sum stays below the range, and the result is 0.

@@ -30,9 +30,8 @@
             int side = (int)Math.Sqrt(size);
             int gradsSize = side * (side - 1);
 
-            var horizGrads = new double[gradsSize];
+            var grads = new double[gradsSize];
 
-            var sum = 0.0;
             int index = 0;
             for (int y = 0; y < side; ++y)
             {
@@ -40,23 +39,11 @@
                 {
                     int xindex = (y * side) + x;
 
-                    var grad = (double)data[xindex + 1] - data[xindex];
-                    sum += grad;
-
-                    horizGrads[index++] = grad;
+                    grads[index++] = data[xindex + 1] - data[xindex];
                 }
             }
-            // The mean divides by gradsSize, the number of gradients.
-            var h_mean = sum / gradsSize;
-            var h_sigma = 0.0;
-            for (int i = 0; i < gradsSize; ++i)
-            {
-                h_sigma += Math.Pow(horizGrads[i] - h_mean, 2);
-            }
-            h_sigma /= gradsSize;
-            h_sigma = Math.Sqrt(h_sigma);
+            var h_sigma = StandardDeviation(grads);
 
-            sum = 0.0;
             index = 0;
             for (int y = 1; y < side; ++y)
             {
@@ -64,22 +51,12 @@
                 {
                     int xyindex = (y * side) + x;
 
-                    var grad = data[xyindex] - data [xyindex - side];
-                    sum += grad;
-
                     // The horizontal deviation is already computed, so the same buffer is reused
                     // for the vertical differences.
-                    horizGrads[index++] = grad;
+                    grads[index++] = data[xyindex] - data[xyindex - side];
                 }
             }
-            var v_mean = sum / gradsSize;
-            var v_sigma = 0.0;
-            for (int i = 0; i < gradsSize; ++i)
-            {
-                v_sigma += Math.Pow(horizGrads[i] - v_mean, 2);
-            }
-            v_sigma /= gradsSize;
-            v_sigma = Math.Sqrt(v_sigma);
+            var v_sigma = StandardDeviation(grads);
 
             // Each difference lies in 0..range, so each sigma is at most range / 2 and e lies in
             // 0..1; the cast makes the index 0, and 1 only when e is exactly 1.
@@ -89,5 +66,25 @@
 
             return data[result];
         }
+
+        // The mean and the variance both divide by the number of values.
+        private static double StandardDeviation(double[] values)
+        {
+            var sum = 0.0;
+            foreach (var value in values)
+            {
+                sum += value;
+            }
+            var mean = sum / values.Length;
+
+            var variance = 0.0;
+            foreach (var value in values)
+            {
+                variance += Math.Pow(value - mean, 2);
+            }
+            variance /= values.Length;
+
+            return Math.Sqrt(variance);
+        }
     }
 }
